When one of the steps that the PvP tests share goes wrong, the test output hardly says why. Starting the battle, asking for the match and pairing the opponent fail with a bare "expected true", a refused opponent request shows only its status, and a pairing answer without a ticket goes unnoticed until a later request. Make these steps, the button clicks and the opponent's requests say what was missing, how far things had come and what the engine and the server last logged. Keep output readable when payloads are large. Every existing check and waiting time must stay as it is.

The shared steps of these tests fail almost silently. StartBattle, ClickPlayOnHeroSelect and OpponentFindsTheMatch all wrap a wait in Assert.True with no message, so when the budget runs out the only information is that a boolean was false. Together those waits cover a good deal of work by the app, the server and the opponent, and a reader has to rerun the test under a debugger to learn which part stopped.

StartBattle is the clearest example, because its condition joins two things: the "[GAME] Hero life shown" line must be logged exactly twice, and at least one request must have reached the poll path. Say both lives are shown and no poll comes. The present assertion reports the same thing as when neither happens. With the two counts in the message, the first case reads as 2 of 2 lives shown and 0 polls, which points straight at the polling.

I could split that condition into two waits, each with its own text. That would give each half its own default budget, so the step could take twice as long before failing, and it would quietly change what the step demands. Keeping the one condition and printing both counts says as much and leaves the timing alone.

The makeMatch wait has a similar blind spot. It demands that the count equal 1, so it fails both when the client never asks and when it asks twice before the condition is first seen to hold. Those are opposite faults. Printing the count separates them: 0 means the click led nowhere, 2 means a duplicate request.

Click already names the path it waits for, and I want to keep that. The path has several levels, though, and "no ApplicationRoot/HeroSelect/HeroSelectScreen/PlayButton" leaves open whether the screen never came or came without its button. Walking the path upwards until something is found answers that. If only the root exists, the message's first line ends with ApplicationRoot; if the screen is there, it ends with ApplicationRoot/HeroSelect/HeroSelectScreen; if even the root is absent, it says nothing was found. The second assertion in Click, on the result of the click itself, has no text at all today and gets one.

The pairing is the hardest to diagnose. The opponent makes three posts on a task, and the test's thread waits for match.IsCompleted. If a post is held, the wait runs out with no sign of which one. Remembering the path of the latest request just before it is sent fixes this: an opponent stuck on the second call yields a message whose first line ends in /matchmaking/v1/joinMatch. The field is written on the task and read on the test's thread, so I make it volatile, and it starts as "none" for the case where the task never gets to its first request.

There is also a gap in what the pairing checks. The ticket is taken from "gi" in the makeMatch answer by a string conversion, and a missing key simply gives null. The task then posts joinMatch with a null "gi", and whatever goes wrong surfaces there or later, far from the cause. For an answer of {"ty":"WaitingForMatch"} the present lines carry on with a null ticket; the new ones stop at once and print that answer. This is an added check, and it is the only new way for a test to fail where it might have gone on before.

The check on match.Exception keeps its meaning, since it still fails whenever the task faulted. I only give it a message with the last request and the base exception, because the task wraps its failure in an AggregateException and the inner one is the part worth reading. I don't append the logs there: a failure raised by Post already carries them, and printing them twice would bury the cause.

Post compares the status with OK and then reads the body, so on a refusal the server's explanation is thrown away. Reading the body first costs nothing, since Send with its default option buffers the content anyway. For a 400 answer the present line shows only the expected and actual status; the new text gives the path, the request, 400 and the answer. The comparison itself is still strict equality with OK. The request headers stay out of the text, because the persona is fixed and the token adds nothing to a diagnosis.

An OK answer that is not a JSON object is the other case in Post. Today the parser's exception escapes, talking about a character position with no mention of the request. I catch JsonException around the parse alone and throw an InvalidOperationException with the same exchange and the parser's exception inside. The exception type changes, but nothing is likely to catch it, since the posts come from test code that wants to fail.

The two logs are the best evidence of how far a match has come, so the messages end with the tail of each. I take one lock at a time, never one inside the other, because Post may build a report on the opponent's task while the engine thread is logging. The messages are passed as arguments to Assert.True, and C# evaluates arguments left to right, so the report is made after the wait and covers what happened during it. It is also built when the step succeeds, which means copying two short lists a few times per test; I accept that for the sake of keeping the assertions in the form Click already uses.

Size matters, since the payloads are base64 and a game's initial state is probably long. I limit each log to its last 12 lines and each text to 300 characters. Cutting off the end would be the obvious way, but a server line ends with its response, which is often what one needs. So the middle goes instead: a line of 700 characters keeps its first 150 and last 150 and states that 400 are left out, while a line of exactly 300 is printed whole.

Click has to become an instance method, because the report reads the instance's log. Its use in ClickPlayOnHeroSelect compiles unchanged, as that method is an instance one too. RunUntil stays static with its default of 20 seconds, which its comment says is passed as 2000 along with 10. I leave it returning a boolean, because a caller may want to let time pass without asserting anything, and a throwing version would take that away.

I limit this to the shared steps and the opponent's requests, where a failure can strike any test and where its cause is furthest from the assertion. The waits written inside individual tests sit next to the expectation they serve, and can take the same kind of message later if they prove hard to read. No separate test seems worthwhile for the message helpers; what should hold is that passing runs are unaffected, and that forcing a wrong path or a missing ticket by hand yields text naming it.

@@ -24,6 +24,7 @@
 using BravoNor.Matchmaking;
 using BravoNor.Multiplayer.Networking;
 using IxlaRia;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ProtoBuf.Meta;
 using strange.extensions.injector.api;
@@ -58,6 +59,20 @@
 		/// sent are 0, 1, 2 and so on.
 		/// </summary>
 		int opponentPlayId;
+
+		/// <summary>
+		/// The path of the opponent's last request, for the failure messages. Volatile because the
+		/// pairing posts from a task while the test's thread reads it.
+		/// </summary>
+		volatile string opponentRequest = "none";
+
+		/// <summary>How many of the last lines of each log a failure message carries.</summary>
+		const int ReportedLines = 12;
+
+		/// <summary>
+		/// The longest text a failure message shows whole; the base64 payloads run well past it.
+		/// </summary>
+		const int ReportedLength = 300;
 
 		public PvpBattleTests()
 		{
@@ -241,7 +256,10 @@
 			OpponentFindsTheMatch();
 			// Waits for the intros and the first poll, which makes later opponent moves land on a
 			// polling client.
-			Assert.True(RunUntil(() => Logged("[GAME] Hero life shown") == 2 && ServerLines("/pvp/v1/pvpPoll").Count > 0));
+			// The message gives both counts, which tells missing intros from a missing poll.
+			Assert.True(
+				RunUntil(() => Logged("[GAME] Hero life shown") == 2 && ServerLines("/pvp/v1/pvpPoll").Count > 0),
+				Report("the battle did not start, lives shown: " + Logged("[GAME] Hero life shown") + " of 2, polls: " + ServerLines("/pvp/v1/pvpPoll").Count));
 			return Battle().GetInstance<GameModel>();
 		}
 
@@ -252,15 +270,20 @@
 			Click("ApplicationRoot/HeroSelect/HeroSelectScreen/PlayButton");
 			// Exactly one makeMatch must be logged; a second request would fail Single in the
 			// callers.
-			Assert.True(RunUntil(() => ServerLines("/matchmaking/v1/makeMatch").Count == 1));
-		}
-
-		static void Click(string path)
+			Assert.True(
+				RunUntil(() => ServerLines("/matchmaking/v1/makeMatch").Count == 1),
+				Report("the client should ask for a match once, makeMatch requests: " + ServerLines("/matchmaking/v1/makeMatch").Count));
+		}
+
+		void Click(string path)
 		{
 			// Screens appear over several frames, so the button is awaited first; the message
-			// names the missing path.
-			Assert.True(RunUntil(() => GameObject.Find(path) != null), "no " + path);
-			Assert.True(EventSystem.Click(GameObject.Find(path)));
+			// names the missing path and the part of it that is there, which tells a screen that
+			// never came from one without its button.
+			Assert.True(
+				RunUntil(() => GameObject.Find(path) != null),
+				Report("no " + path + ", found only " + DeepestFound(path)));
+			Assert.True(EventSystem.Click(GameObject.Find(path)), Report("nothing took the click on " + path));
 		}
 
 		/// <summary>
@@ -276,13 +299,25 @@
 			{
 				var sd = Convert.ToBase64String(Serializer.Serialize(selection));
 				// The ticket comes back in "gi" and identifies this opponent in every later post.
-				opponentTicket = (string)Post("/matchmaking/v1/makeMatch", new JObject { ["sd"] = sd, ["f"] = "Z" })["gi"];
+				var paired = Post("/matchmaking/v1/makeMatch", new JObject { ["sd"] = sd, ["f"] = "Z" });
+				opponentTicket = (string)paired["gi"];
+				// Without this check the later posts would carry a null "gi" and fail far from the
+				// cause.
+				Assert.True(
+					opponentTicket != null,
+					Report("makeMatch gave the opponent no ticket: " + Shorten(paired.ToString(Formatting.None))));
 				Post("/matchmaking/v1/joinMatch", new JObject { ["gi"] = opponentTicket, ["f"] = "Z" });
 				Post("/pvp/v1/initGame", new JObject { ["gi"] = opponentTicket });
 			});
-			Assert.True(RunUntil(() => match.IsCompleted));
-			// An HTTP or assertion failure inside the task shows up here as its exception.
-			Assert.Null(match.Exception);
+			// The message is built after the wait, so it names the request the opponent is held in.
+			Assert.True(
+				RunUntil(() => match.IsCompleted),
+				Report("the opponent did not finish the pairing, its last request: " + opponentRequest));
+			// An HTTP or assertion failure inside the task shows up here as its exception. The logs
+			// are left out, because a failure from Post brings them along.
+			Assert.True(
+				match.Exception == null,
+				"the pairing failed, the opponent's last request: " + opponentRequest + "\n" + match.Exception?.GetBaseException());
 		}
 
 		void OpponentSends(string type, GameCommandDto command)
@@ -299,10 +334,22 @@
 			// persona.
 			request.Headers.Add("PELBERIX-PERSONA-ID", "bob");
 			request.Headers.Add("PELBERIX-AUTH-TOKEN", "token-bob");
+			opponentRequest = path;
 			var response = new HttpClient().Send(request);
+			// Read ahead of the status check, so that a refusal shows what the server said.
+			var answer = response.Content.ReadAsStringAsync().Result;
+			var exchange = path + " " + Shorten(body.ToString(Formatting.None)) + " -> " + (int)response.StatusCode + " " + Shorten(answer);
 			// A non-OK status fails the test before the body is parsed.
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+			Assert.True(response.StatusCode == HttpStatusCode.OK, Report("the server refused the opponent's " + exchange));
+			try
+			{
+				return JObject.Parse(answer);
+			}
+			catch (JsonException e)
+			{
+				// The parser knows only a position in the text, not which request it answers.
+				throw new InvalidOperationException(Report("the opponent got an answer that is no JSON object: " + exchange), e);
+			}
 		}
 
 		int Logged(string start)
@@ -325,6 +372,65 @@
 			}
 		}
 
+		/// <summary>
+		/// A failure message: what went wrong, then the end of both logs, which show how far the
+		/// match came. As the second argument of Assert.True it is built after the condition, so
+		/// the logs cover the wait itself.
+		/// </summary>
+		string Report(string what)
+		{
+			// One lock at a time, never nested: the opponent's task may report while the engine
+			// logs.
+			List<string> engineLines;
+			lock (log)
+			{
+				engineLines = log.Select(l => l.time.ToString("0.00") + " " + l.text).ToList();
+			}
+			List<string> serverLines;
+			lock (Server.Log)
+			{
+				serverLines = Server.Log.ToList();
+			}
+			return what + Tail("Engine log", engineLines) + Tail("Server log", serverLines);
+		}
+
+		static string Tail(string title, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return "\n" + title + ": empty";
+			}
+			var last = lines.TakeLast(ReportedLines).Select(l => "\n  " + Shorten(l)).ToList();
+			return "\n" + title + ", last " + last.Count + " of " + lines.Count + ":" + string.Concat(last);
+		}
+
+		static string Shorten(string text)
+		{
+			if (text.Length <= ReportedLength)
+			{
+				return text;
+			}
+			// The middle goes, not the end: a server line ends with its response.
+			var half = ReportedLength / 2;
+			return text.Substring(0, half) + " [" + (text.Length - 2 * half) + " characters left out] " + text.Substring(text.Length - half);
+		}
+
+		/// <summary>The longest leading part of the path that is in the scene.</summary>
+		static string DeepestFound(string path)
+		{
+			var part = path;
+			while (GameObject.Find(part) == null)
+			{
+				var slash = part.LastIndexOf('/');
+				if (slash < 0)
+				{
+					return "nothing";
+				}
+				part = part.Substring(0, slash);
+			}
+			return part;
+		}
+
 		static bool RunUntil(Func<bool> condition, double seconds = 20)
 		{
 			// Seconds become hundredths, so the default 20 is passed as 2000, along with 10.
